Working with the validation issue layer gives poor failures when the layer lacks what a test asks for. Clicking an action on an issue that is not listed, on an index outside the list, or an action the issue does not offer ends in a bare runtime exception. Such cases should fail as test assertions that say what was requested and what the layer holds instead. Reading the validations of a control should also not break because some listed issue has no title; that issue simply belongs to no control. Lookups that succeed today must behave as before.

The weak spot is what happens when the issue layer does not contain what a test expects. GetValidationItem uses FirstOrDefault, so a title that matches nothing comes back as null. GetAllValidationIssueActions then uses that result directly as the receiver of FindElementsSafe, and ClickOnValidationIssueAction takes the first action and hovers over it without asking whether there is one. The last step calls Click on whatever FirstOrDefault found for the action text, which is null when no action matches.

Take a layer with two issues whose texts are "ComboBox is required" and "Button has no name", and a call with the title "Label" and the action "Edit". Today GetValidationItem returns null. I do not know for certain whether FindElementsSafe and Hover tolerate a null receiver, but it makes no difference to the outcome: at the latest, actionElement is null and Click throws a NullReferenceException. Nothing in that exception mentions "Label", "Edit" or the two issues that were really there, and these are exactly the facts somebody needs when a browser test goes red.

The overload taking an index has the same trouble in two forms. It indexes straight into the array from GetAllValidations, so with three issues an index of 3 throws an IndexOutOfRangeException that says neither which index was asked for nor how many issues existed. With a valid index but an unknown action text, it falls into the same null Click as the title overload.

GetValidationsOnControl has a related gap. Its filter reads Text from the title element of every item in the list, not only of the items for the control in question. A single issue without a validation-issue-title element therefore breaks the read for every control, even one whose own issues are complete. The line that reads the details already accepts a missing element and yields null, so the title read is the odd one out.

For the title lookup I want the failure raised where the item is needed, not inside GetValidationItem. Its null result is a useful answer to the question whether an issue is present, and the check for several titles probably relies on it. So I keep GetValidationItem as it is and put a stricter lookup beside it, GetExistingValidationItem, which calls AssertAlways with the requested title and the texts of the issues found. For the "Label" example the message becomes "Fail: Validation 'Label' is not found in the issue list. Found are 'ComboBox is required,Button has no name'."

The action list is needed from two starting points, a title and an item already in hand. I let the title version of GetAllValidationIssueActions locate the item strictly and hand it to an overload that takes the element, so the selector stands in one place. The title overload looks the actions up twice, before and after the hover, and both lookups pass through the strict version. If the item disappears between them, that is reported properly as well.

When the issue exists but offers no action at all, there is nothing to hover over. I skip the hover in that case and let the click step report the problem, since that step has to handle an unmatched action anyway. Checking the action text before the hover would be wrong: the hover is there to reveal the actions, and Selenium gives empty text for elements that are not visible, so an early comparison could reject an action that is about to appear.

Both overloads finish in a shared ClickOnIssueAction. It keeps the exact text comparison and the first match, and when nothing matches it names the action, the issue and the available action texts. If the first issue offers "Edit" and "Ignore" and a test asks for "Delete" at index 0, today's result is a NullReferenceException; the new message is "Fail: Action 'Delete' is not found on validation at index '0'. Available are 'Edit,Ignore'." With no actions, the available part is empty, which is itself informative.

For the index I check both ends, so -1 and a value equal to the list length both fail with the index and the count. An index of 3 against three issues gives "Fail: Validation index '3' is out of range. The issue list has '3' validations." The last valid index, 2, goes on to the hover exactly as it does now. The comment there says an out of range index throws, so it has to be reworded, and the parameter description can state that the index is zero-based.

I considered returning quietly when something is missing, but these methods are told to click. A silent return would let a test carry on with nothing clicked and fail later somewhere unrelated, or not fail at all. I also prefer AssertAlways inside an if over passing a ready-made message to Assert, because building the message reads text from several elements in the browser, and a successful click should not pay for that. AssertAlways presumably throws; if it ever did not, the code would still run into the exceptions it raises today.

In GetValidationsOnControl I do not turn the missing title into a failure. The method answers which issues belong to a control, and an issue without a title names none, so it is left out. Tests call it with names such as "[StartStep]" and "ComboBox", and for items that have titles the filter gives the same matches in the same order. Only a read that would have hit a null title changes.

Tests should pin down an absent title, an unknown action on both overloads, an issue with no actions, and the indexes -1, the list length and the last valid one, checking that each failure message carries the requested value. One more case should mix an untitled issue with a titled one and expect only the titled control's details back. A normal click through each overload completes the set, since the signatures and the successful path are meant to stay as they are.

@@ -316,6 +316,24 @@
             // earlier item wins.
             return GetAllValidations().FirstOrDefault(s => s.Text.Contains(validation));
         }
+
+        /// <summary>
+        /// Get the validation item and fail the test when the issue list does not contain it.
+        /// </summary>
+        /// <param name="validation">Pass validation title to get validation item</param>
+        /// <returns>Return validation item</returns>
+        private IWebElement GetExistingValidationItem(string validation)
+        {
+            var validationItem = GetValidationItem(validation);
+            if (validationItem == null)
+            {
+                // The texts are only read on failure, since each one is a call to the browser.
+                var foundValidations = String.Join(',', GetAllValidations().Select(s => s.Text));
+                FrameworkUnitTestAssertion.AssertAlways($"Fail: Validation '{validation}' is not found in the issue list. Found are '{foundValidations}'.");
+            }
+
+            return validationItem;
+        }
         /// <summary>
         /// Assert whether validation contains given titles
         /// </summary>
@@ -349,8 +367,10 @@
             DoSafeFromStaling(() =>
             {
                 var allValidations = GetAllValidations();
+                // An item without a title element names no control, so it is left out instead of
+                // breaking the read for every other item.
                 var controlValidationItems = allValidations
-                    .Where(s => s.FindElementSafe(By.ClassName("validation-issue-title")).Text.Contains(controlName)).ToArray();
+                    .Where(s => s.FindElementSafe(By.ClassName("validation-issue-title"))?.Text.Contains(controlName) == true).ToArray();
                 // Details come back in list order, with null for an item that has no details
                 // element.
                 controlValidations = controlValidationItems.Select(s => s.FindElementSafe(By.ClassName("validation-issue-details"))?.Text)
@@ -382,7 +402,17 @@
         /// <returns>Return all validation issue actions.</returns>
         private IWebElement[] GetAllValidationIssueActions(string validation)
         {
-            return GetValidationItem(validation).FindElementsSafe(By.CssSelector(".validation-issue-actions a")).ToArray();
+            return GetAllValidationIssueActions(GetExistingValidationItem(validation));
+        }
+
+        /// <summary>
+        /// Get all validation issue actions of an already located validation item.
+        /// </summary>
+        /// <param name="validationItem">Pass validation item to get actions on it.</param>
+        /// <returns>Return all validation issue actions.</returns>
+        private IWebElement[] GetAllValidationIssueActions(IWebElement validationItem)
+        {
+            return validationItem.FindElementsSafe(By.CssSelector(".validation-issue-actions a")).ToArray();
         }
 
         /// <summary>
@@ -394,22 +424,45 @@
         {
             // Hovers over the first action to reveal the actions; they are looked up again
             // afterwards because hovering can re-render them.
-            GetAllValidationIssueActions(validation).FirstOrDefault().Hover();
-            // The action text must match exactly; the first match is clicked.
-            var actionElement = GetAllValidationIssueActions(validation).FirstOrDefault(i => i.Text == action);
-            actionElement.Click();
+            // An issue without any action has nothing to hover; the click below reports that.
+            GetAllValidationIssueActions(validation).FirstOrDefault()?.Hover();
+            ClickOnIssueAction(GetAllValidationIssueActions(validation), action, $"'{validation}'");
         }
         /// <summary>
         /// Click on validation issue action.
         /// </summary>
-        /// <param name="index">Pass the validation item index that has given action</param>
+        /// <param name="index">Pass the zero-based validation item index that has given action</param>
         /// <param name="action">Pass action to click</param>
         public void ClickOnValidationIssueAction(int index, string action)
         {
-            // A zero-based index into the current issue list; out of range throws.
-            var validation = GetAllValidations()[index];
+            var validations = GetAllValidations();
+            // A zero-based index into the current issue list; out of range fails the test.
+            if (index < 0 || index >= validations.Length)
+            {
+                FrameworkUnitTestAssertion.AssertAlways($"Fail: Validation index '{index}' is out of range. The issue list has '{validations.Length}' validations.");
+            }
+
+            var validation = validations[index];
             validation.Hover();
-            var actionElement = validation.FindElementsSafe(By.CssSelector(".validation-issue-actions a")).FirstOrDefault(i => i.Text == action);
+            ClickOnIssueAction(GetAllValidationIssueActions(validation), action, $"at index '{index}'");
+        }
+
+        /// <summary>
+        /// Click on the action with given text and fail the test when it is not offered.
+        /// </summary>
+        /// <param name="issueActions">Pass the actions of the validation item</param>
+        /// <param name="action">Pass action to click</param>
+        /// <param name="issueDescription">Pass the description of the validation item for the fail message</param>
+        private void ClickOnIssueAction(IWebElement[] issueActions, string action, string issueDescription)
+        {
+            // The action text must match exactly; the first match is clicked.
+            var actionElement = issueActions.FirstOrDefault(i => i.Text == action);
+            if (actionElement == null)
+            {
+                var availableActions = String.Join(',', issueActions.Select(i => i.Text));
+                FrameworkUnitTestAssertion.AssertAlways($"Fail: Action '{action}' is not found on validation {issueDescription}. Available are '{availableActions}'.");
+            }
+
             actionElement.Click();
         }
     }
